The vertical motion helper that is meant to say when a ball thrown upward reaches a given height gives wrong answers. It just adds the fall-from-rest time to a straight-line time. A ball launched at 5 and returning to its start height comes back as 0 s. A target a little above the start gives NaN, and a drop from rest gives negative infinity. We need a correct answer for that question. We also need the moment the ball first passes the height on the way up, the time and height of its highest point, and a plain check of whether a height can be reached at all. The 9.81 value should live in one place instead of being repeated.

The vertical formulas in Global are built on two pieces. calculateGravityFinalPosition_Y gives the fall from rest, -9.81 * t² / 2. calculateForceFinalPosition_XZ gives the straight-line part, force * t. calculateFinalPosition_Y adds them, so a ball launched upward with xForce is at xForce * t - 9.81 * t² / 2 after t seconds. That part is sound. calculateForce_Y also inverts it correctly for a known time.

calculateTime_Y is the broken one. It is supposed to invert the same relation for time, but it returns calculateGravityTime_Y(xPosFinal) plus calculateForceTime_XZ(xPosFinal, xForce). That treats the motion as two independent trips that happen one after another, and the position equation is not separable that way. It is a quadratic in t, so the time has to come from the quadratic formula.

The current numbers show how far off it is. For xPosFinal 0 and xForce 5, the sqrt of 0 is 0 and 0 / 5 is 0, so it returns 0 s. A ball launched at 5 actually comes back to its start height after 2 * 5 / 9.81, about 1.019 s.

Take xPosFinal 0.095 and xForce 5. By the comment on calculateFinalPosition_Y, that is exactly where the ball is at 1 s. Here the gravity part takes the square root of 0.19 / -9.81 and yields NaN, so the whole result is NaN.

Take xPosFinal -4.905 and xForce 0, which is a plain drop. The gravity part gives 1 s, but the force part divides by zero and returns negative infinity, so the sum is negative infinity. All three answers are wrong, and the last two are not even numbers a caller can work with.

I solve xForce * t - g * t² / 2 = xPosFinal directly. Rearranged, this is g/2 · t² - xForce · t + xPosFinal = 0. Its roots are (xForce ± sqrt(xForce² - 2 g xPosFinal)) / g. The later root is the moment the ball crosses the height on the way down, and it is what a "when does the ball get there" question usually wants: landing on the table, or dropping back to a racket. So calculateTime_Y keeps its name and signature and returns that root.

Checking the new formula on the same inputs: (0, 5) gives (5 + 5) / 9.81 ≈ 1.019. (0.095, 5) has a discriminant of 25 - 1.8639 = 23.1361, whose root is 4.81, so the result is (5 + 4.81) / 9.81 = 1.0. That agrees with calculateFinalPosition_Y. (-4.905, 0) has a discriminant of 96.236, whose root is 9.81, giving exactly 1 s. That matches calculateGravityTime_Y, so the pure-drop case stays consistent with the existing inverse.

Two kinds of input have no real answer. The first is a discriminant below zero, meaning the height lies above the top of the arc. The second is a later root below zero, which happens when the ball is thrown downward (negative xForce) at a target above the start. Both roots are then negative, so the ball was only ever at that height before time 0. In both cases I return float.NaN.

I chose NaN deliberately. calculateGravityTime_Y already returns NaN for a height it cannot reach, through the square root, so callers of this file are used to it. Throwing would be out of place in per-frame physics code.

Because the discriminant is needed in more than one place, I put it in a small private helper. The earlier root is useful as well, for example for whether a rising ball has cleared the net height. So I add a companion that returns (xForce - sqrt) / g. For (0.095, 5) that is 0.19 / 9.81 ≈ 0.019 s, against 1 s for the later root.

If that earlier root is negative, the ball starts above the height and only crosses it while falling. In that case the companion falls back to calculateTime_Y, which also yields NaN when neither root is usable. Three more pieces round out the vertical solver. The vertical speed at a time is xForce - g * t. The time to the top of the arc is xForce / g, clamped to 0 when xForce is not positive, because such a ball is already at its highest point. The peak height is computed through calculateFinalPosition_Y at that time, so for 4.905 it is 1.22625, which matches 4.905² / (2 * 9.81). Finally, a boolean check for reachability is simply "calculateTime_Y is not NaN", so it can never disagree with the solver.

The literal 9.81 appears twice today, in calculateGravityFinalPosition_Y and calculateGravityTime_Y, and the new functions need it several more times. A single public const gravityAcceleration = 9.81f removes that duplication. It also gives other code one value to reference.

I avoid naming it plain gravity because calculateForce_Y already declares a local called gravity, and the two would read confusingly side by side. Swapping the literal for a const with the same float value changes no result. calculateForce_Y, calculateFinalPosition_Y, calculateForceTime_XZ and calculateForceFinalPosition_XZ, which the racket code relies on, return exactly what they return today.

The only behaviour a caller will notice is that calculateTime_Y now returns the physically correct time, or NaN where it used to return sums like 0 or negative infinity. Any current callers of it should be checked. They were getting meaningless values, so correct ones should only help, but code that compensated for the old result would need adjusting. I also update the header comment, which currently just says the formulas use a gravity of 9.81, so it points at the constant and the solver.

A test should pin down the following. calculateTime_Y(0, 5) is about 1.019, and calculateTime_Y(0.095, 5) is 1 within float tolerance. calculateTime_Y(-4.905, 0) equals calculateGravityTime_Y(-4.905). A target above the peak, such as (2, 4.905), and a downward throw at a target above the start, such as (1, -1), both give NaN, and the reachability check says false for them. The rising-time function gives about 0.019 for (0.095, 5) and falls back to the later root for (-4.905, 0). calculatePeakHeight_Y(4.905) is about 1.226, with calculateTimeToPeak_Y giving 0.5 for the same force and 0 for a negative one.

@@ -1,6 +1,7 @@
 /*
  * Shared constants, enums and helpers for the match: side signs, the player sides, the joystick
- * state, scene ids, collision kinds, and motion formulas that use a gravity of 9.81. The joystick,
+ * state, scene ids, collision kinds, and motion formulas built on the gravityAcceleration constant
+ * (9.81), including a solver for the moment a thrown ball reaches a given height. The joystick,
  * the scene and teamsList are static, so every caller shares a single copy. loadTeams must run
  * before teamsList is read.
  */
@@ -59,16 +60,21 @@
 	
 	//equation motion
 	
+	/// <summary>
+	/// Downward acceleration used by every formula below, in units per second squared.
+	/// </summary>
+	public const float gravityAcceleration = 9.81f;
+	
 	public static float calculateGravityFinalPosition_Y( float xTime ){
 		// Displacement after falling from rest for xTime seconds, negative downward: 1 s gives
 		// -4.905.
-		return -9.81f * ( xTime * xTime ) / 2;
+		return -gravityAcceleration * ( xTime * xTime ) / 2;
 	}
 	
 	public static float calculateGravityTime_Y( float xPosFinal ){
 		// Inverse of the formula above. xPosFinal must be 0 or negative, for example -4.905 gives
 		// 1 s; a positive value makes the square root return NaN.
-		return Mathf.Sqrt( ( ( xPosFinal * 2 ) / -9.81f ) );
+		return Mathf.Sqrt( ( ( xPosFinal * 2 ) / -gravityAcceleration ) );
 	}
 	
 	public static float calculateForceFinalPosition_XZ(  float xTime, float xForce  ){
@@ -91,8 +97,46 @@
 		return calculateGravityFinalPosition_Y(xTime) + calculateForceFinalPosition_XZ(xTime, xForce);
 	} 
 		
+	public static float calculateVelocity_Y( float xTime, float xForce ){
+		// Vertical speed after xTime seconds, positive upward: xForce 5 gives 5 - 9.81 = -4.81 at 1 s.
+		return xForce - gravityAcceleration * xTime;
+	}
+	
+	private static float calculateDiscriminant_Y( float xPosFinal, float xForce ){
+		// Negative when xPosFinal lies above the highest point a ball thrown with xForce reaches.
+		return ( xForce * xForce ) - ( 2 * gravityAcceleration * xPosFinal );
+	}
+	
 	public static float calculateTime_Y( float xPosFinal, float xForce ){
-		return calculateGravityTime_Y(xPosFinal) + calculateForceTime_XZ(xPosFinal, xForce);
+		// Solves calculateFinalPosition_Y( t, xForce ) = xPosFinal and returns the later root, the
+		// moment the ball passes xPosFinal on its way down: xPosFinal 0 with xForce 5 gives
+		// ( 5 + 5 ) / 9.81 = 1.019 s, and xForce 0 matches calculateGravityTime_Y. A height the
+		// ball never reaches from time 0 on gives NaN.
+		float discriminant = calculateDiscriminant_Y( xPosFinal, xForce );
+		if( discriminant < 0 )
+			return float.NaN;
+		
+		float time = ( xForce + Mathf.Sqrt( discriminant ) ) / gravityAcceleration;
+		if( time < 0 )
+			return float.NaN;
+		
+		return time;
+	}
+	
+	public static float calculateTimeRising_Y( float xPosFinal, float xForce ){
+		// Earlier root of the same equation, the moment the ball first passes xPosFinal: xPosFinal
+		// 0.095 with xForce 5 gives about 0.019 s, against 1 s from calculateTime_Y. When the earlier
+		// root falls before time 0 the ball starts above xPosFinal and only crosses it falling, so the
+		// result is calculateTime_Y. Unreachable heights give NaN.
+		float discriminant = calculateDiscriminant_Y( xPosFinal, xForce );
+		if( discriminant < 0 )
+			return float.NaN;
+		
+		float time = ( xForce - Mathf.Sqrt( discriminant ) ) / gravityAcceleration;
+		if( time < 0 )
+			return calculateTime_Y( xPosFinal, xForce );
+		
+		return time;
 	}
 	
 	public static float calculateForce_Y( float xPosFin, float xTime ){
@@ -100,6 +144,25 @@
 		// which calculateFinalPosition_Y turns back into 0.
 		float gravity = calculateGravityFinalPosition_Y(xTime);
 		return calculateForceNeedForce_XZ(xPosFin + Mathf.Abs(gravity), xTime);
+	}
+	
+	public static float calculateTimeToPeak_Y( float xForce ){
+		// Moment the vertical speed reaches 0: xForce 4.905 gives 0.5 s. A ball that starts moving
+		// down or not at all is already at its highest point, so that gives 0.
+		if( xForce <= 0 )
+			return 0;
+		return xForce / gravityAcceleration;
+	}
+	
+	public static float calculatePeakHeight_Y( float xForce ){
+		// Highest point relative to the start: xForce 4.905 gives 4.905 * 4.905 / ( 2 * 9.81 ) = 1.226.
+		return calculateFinalPosition_Y( calculateTimeToPeak_Y( xForce ), xForce );
+	}
+	
+	public static bool canReach_Y( float xPosFinal, float xForce ){
+		// True when the ball is at xPosFinal at some moment from time 0 on, the same case in which
+		// calculateTime_Y gives a number rather than NaN.
+		return !float.IsNaN( calculateTime_Y( xPosFinal, xForce ) );
 	}
 	
 	//cenario
